The timed spawner releases its objects one at a time, always with the same gap, until none are left. A stage that wants groups of enemies with a breather in between has to place several spawners and tune their delays by hand, and the next group arrives whether or not the player has dealt with the last.

Let one spawner split its objects into groups of a chosen size, with a separate pause between groups, and optionally start that pause only once everything released so far is gone. Spawners that do not set this up must behave exactly as they do today.

Today the spawner has a single rhythm. When the time runs out and there are objects left, Update activates the next one, sets timeTillSpawn back to interval and increments numberSpawned. The same value is used after every activation, so nothing tells the third object from the fourth. The only other timing is delay, which applies once, when spawn() sets up its counters.

The result is an even trickle. Take numberOfObjects 6, delay 0 and interval 1: the objects appear at roughly 0, 1, 2, 3, 4 and 5 seconds. To get two groups of three with a rest between them, someone needs a second spawner whose delay is worked out from the first one's numbers, and that delay has to be worked out again whenever either changes. Even then the second group runs on a clock and knows nothing about whether the first is still standing.

I want three settings: objectsPerWave, waveInterval and waitForClear. The wave size decides where a group ends, the pause replaces interval at that point, and the flag makes the pause wait for the objects already released. With the same six objects, a wave size of 3 and a pause of 5, the activations fall at about 0, 1, 2, 7, 8 and 9 seconds. Inside a wave interval keeps its meaning, so its comment should now say that.

All three default to off. An objectsPerWave of zero means one single wave, so the question "am I between waves" is always answered no, timeAfterSpawn() gives interval, and the early return in Update is never taken. Scenes saved before these fields exist should load them as zero and false, which is that same case. Code that builds a spawner and gives it one object is safe as well: after one activation numberSpawned equals numberOfObjects, so there is never a next wave to hold back.

I could keep a wave counter and a waiting flag beside numberSpawned, but both would need resetting in spawn(), and a forgotten reset would leave a restarted spawner stuck halfway through a wave. The boundary follows from what is already there: numberSpawned is above zero, below numberOfObjects and a multiple of objectsPerWave. Since spawn() already puts numberSpawned back to zero, deriving the boundary from it means a restart begins at the first wave with no further work.

Another route is a list of wave descriptions, each with its own prefab, count and pause. That is more flexible, but it would sit awkwardly beside spawningObject and numberOfObjects, which existing code sets directly. Splitting the existing count keeps those two fields as the source of truth and covers the need at hand.

The order inside the activation block matters. At present the time is reset before numberSpawned goes up. The choice of pause depends on how many objects are out including the one just activated, so the increment has to come first. If I left the order alone, the long pause would land one object late: with a wave size of 3 it would follow the fourth object. For spawners without waves the swap has no effect, because interval does not depend on the count.

For the clearing rule, I treat an activated object as gone when it is destroyed or when it has been disabled itself. Unity's null comparison covers the first case and activeSelf the second. I prefer activeSelf to activeInHierarchy because disabling a parent of the objects should not count as the player having defeated them. The check looks at everything activated so far and not just the latest wave, which is simpler and matches "nothing is left". It also stops at the length of the list, since the list is returned from spawn() and the base class probably holds on to it.

While the spawner waits, Update returns before the countdown, so the remaining pause is frozen and does not run out in the background. One frame's worth of time is still taken off in the frame that activates the last object of the wave, which is negligible. In the example above with waitForClear set, if the last of the first three objects disappears at 10 seconds, the fourth appears at about 15.

Some setups need thought from whoever configures them. A count that does not divide evenly gives a short last wave: seven objects in threes come out as three, three and one. A wave size with no pause set starts the next wave on the following frame, or as soon as the previous objects are gone when waiting. Waiting on something that never goes away, such as a permanent platform, holds the spawner forever; that is what the setting asks for, and it is off by default.

Tests should pin down that a spawner without a wave size keeps its even spacing, that the long pause follows the third object and not the fourth for a size of 3, and that no pause is held after the final object. With waiting on, one case should destroy the objects and another disable them, each checking that the next wave stays back until the last one is gone. A final case should call for a fresh spawn in the middle of a wave and confirm that the count starts over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A spawner that instantiate a given numbers of a given GameObject 
-/// in a fix interval in the spawner' position
+/// in a fix interval in the spawner' position. The objects can be
+/// split in waves, with a different pause between one wave and the next
 /// </summary>
 public class SpawnerTimed : Spawner 
 {
@@ -20,8 +21,15 @@
 	public int numberOfObjects;
 	// The delay elapsed before the first activation
 	public float delay;
-	// The time interval between elements spawn
+	// The time interval between elements spawn in the same wave
 	public float interval;
+	// The number of objects in each wave (zero puts all in a single wave)
+	public int objectsPerWave;
+	// The time between the last element of a wave and the first of the next
+	public float waveInterval;
+	// Indicates if the time between waves only starts to count when all
+	// elements already activated are destroyed or disabled
+	public bool waitForClear;
 	// The current time till the next spawn
 	private float timeTillSpawn;
 	// The number of objects already spawned
@@ -39,10 +47,16 @@
 	//============================================
 	#region Component life cycle
 
-	// Call every interval to activates the spawned
-	// object in a list instantiated beforehand
+	// Called every frame to activate, one by one, the objects
+	// instantiated beforehand, making a pause after each wave
 	void Update()
 	{
+		// Holds the time till the next wave while there
+		// are still active objects from the previous ones
+		if( waitForClear && isBetweenWaves() && hasActiveObjects() )
+		{
+			return;
+		}
 		// checks if there is element to spawn
 		if( timeTillSpawn <= 0 &&
 			numberSpawned < numberOfObjects &&
@@ -51,10 +65,11 @@
 		{
 			// Activates current element
 			spawned[numberSpawned].SetActive( true );
-			// Resets the time till the next spawn
-			timeTillSpawn = interval;
-			// and increments the number of objects
+			// Increments the number of objects
 			numberSpawned ++;
+			// and resets the time till the next spawn, which
+			// depends on whether this element closed a wave
+			timeTillSpawn = timeAfterSpawn();
 		}
 		// update elapsed time
 		timeTillSpawn -= Time.deltaTime;
@@ -69,7 +84,7 @@
 	#region Methods
 	// Instantiate the given GameObject in the spawner position X times
 	// all instantiated object will start disabled to be enabled latter
-	// in large time intervals
+	// in time intervals, one wave after the other
 	protected override List<GameObject> spawn()
 	{
 		// Initialized list
@@ -96,5 +111,42 @@
 		timeTillSpawn = delay;
 		return spawned;
 	}
+
+	// Returns the time to wait after the element just activated: the pause
+	// between waves if it closed a wave, the usual interval otherwise
+	private float timeAfterSpawn()
+	{
+		return isBetweenWaves() ? waveInterval : interval;
+	}
+
+	// Indicates if a wave was completed and the next one has not started
+	private bool isBetweenWaves()
+	{
+		// Without a wave size all objects belong to the same wave
+		if( objectsPerWave <= 0 )
+		{
+			return false;
+		}
+		// No wave comes before the first object or after the last one
+		if( numberSpawned <= 0 || numberSpawned >= numberOfObjects )
+		{
+			return false;
+		}
+		return numberSpawned % objectsPerWave == 0;
+	}
+
+	// Indicates if any object already activated is still in the scene
+	private bool hasActiveObjects()
+	{
+		for( int i = 0; i < numberSpawned && i < spawned.Count; i++ )
+		{
+			// Destroyed objects are equal to null
+			if( spawned[i] != null && spawned[i].activeSelf )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
